On the instrument import page, once a spreadsheet has been attached to a plant there is no way to take it back. If the wrong file is picked, the only choices are to attach a different file or to advance, which commits the wrong rows for that plant. Users need a way to discard the attached document for the current plant, so the page returns to its "no document attached" state and advancing records the usual placeholder instrument instead. The option should only be usable while a document is actually attached, and pages that do not wire it up should behave as they do today.

The page walks the client's sites and plants one at a time. For each plant the user either attaches a spreadsheet through `OnAttachDocumentClicked` or presses `nextTarget`. `SetNextTarget` then branches on `preview.fileLoaded`. If it is true, it starts the `preview.UseCurrentSnapshot()` coroutine to commit the rows. Otherwise it builds an `InstrumentObject` with `tagIdentifier = "placeholder"` for the current site and plant and adds it to the realm. After either branch it sets `fileLoaded` to false, blanks `importNumber` and `importedFilePath`, and calls `NextPlant`, which culls the preview and shows the `noDocAttachedToPlant` canvas group again.

The gap is that attaching is one-way. As soon as `preview.SetDocument` succeeds, `fileLoaded` is true, the no-document hint is hidden, and the path and row count are shown. Nothing on the page can set `fileLoaded` back to false for the same plant. If a user attaches the wrong workbook to "Plant 1" in "South", pressing next commits that workbook's rows to that plant. The only way out is to find another file. A user who meant to skip the plant and take a placeholder cannot get back to that path.

I want a clear-document button next to the attach button. Pressing it drops the attached document for the current plant only and puts the page back where it was before anything was attached: `fileLoaded` false, both text fields empty, the preview culled and scrolled to the top, and the no-document hint visible. The iterator does not move, so the current target text still shows the same plant. The next press of `nextTarget` then takes the existing placeholder branch unchanged.

`SetNextTarget` already resets `fileLoaded` and the two texts before advancing, and the new action needs exactly the same reset. I will move those two lines into a small shared helper and call it from both places, so the two resets cannot drift apart. The helper only resets state. It does not cull or scroll, because in `SetNextTarget` the following `NextPlant` already does that. Calling it there keeps the sequence `SetNextTarget` runs today: commit or placeholder first, then reset, then `NextPlant`. The coroutine started for the snapshot still runs as before, since nothing about its start changes. The clear action does the cull, the scroll reset and the canvas-group toggle itself, because it does not advance.

I could instead ask the preview to unload itself, or reuse `NextPlant` for the visual reset. `NextPlant` advances the iterator, which is exactly what clearing must not do, and I only want to call preview members this page already uses (`Cull`, `fileLoaded`). So the clear handler composes the same calls `NextPlant` uses, minus `itertator.NextSiteAndPlant()` and the target-text update.

The button should only be interactable while there is something to clear. After `preview.SetDocument(path[0])` I set its interactability from `preview.fileLoaded`. A successful load enables it, and a file that fails to load leaves it reflecting whatever the preview reports. `NextPlant` culls the preview, so it disables the button right after `preview.Cull()`. That covers advancing, the initial `Set(data)` call, and the completion branch. `SetInitialTarget`, used when jumping to an existing client's plant, shows the no-document hint without loading anything, so it disables the button too. The shared reset helper also disables it. The clear handler returns early when `fileLoaded` is already false, so a stray click does not cull or scroll for nothing.

The page is built from the scene, and the existing wiring probably only assigns the fields it knows about today. The new `clearDocumentButton` field may therefore be unassigned. Every touch of it goes through one setter that tolerates a null reference, and `Start` only registers the listener when the button exists. Without the button, the page behaves exactly as now. Nothing callers rely on changes: `attachDocumentButton`, `nextTarget`, `currentTargetText`, `preview`, `itertator` and both `Set` overloads keep their names and behaviour.

Here is an example. A user is on "Plant 1" / "South", attaches a spreadsheet, and sees the path and the "[ Showing first 20 of N rows ]" header. Today, pressing next runs `UseCurrentSnapshot` and commits those rows to Plant 1. With the change, the user presses clear: `fileLoaded` becomes false, the path and count texts become "", the preview is culled and the hint reappears, while the target text still reads "<b>Plant 1</b>\nSouth". Pressing next then adds an `InstrumentObject` with site "South", plant "Plant 1" and tag "placeholder", and the target moves to "<b>Plant 1</b>\nNorth" as before.

A second case is a user who clears and then attaches a different file to the same plant. After clearing, attach works exactly as on a fresh plant. The new file loads, the button becomes interactable again, and next commits the new snapshot. Clearing never touches the iterator or the realm, so nothing recorded for earlier plants is affected.

A test should attach a document, click the clear button, and assert three things: the preview holds no `UIImportRowColumnItem` rows, `importedFilePath.text` and `importNumber.text` are empty, and the current target text is unchanged. After clicking `nextTarget`, it should assert that a placeholder instrument exists for that site and plant. It should also check that the clear button is not interactable right after `Set` and right after advancing, and is interactable after a successful attach.

@@ -11,6 +11,10 @@
 public class UICreateClient_Instrument : UICreateClient_Page
 {
 	public Button attachDocumentButton;
+	/// <summary>
+	/// Optional. Discards the document attached to the current plant without advancing.
+	/// </summary>
+	public Button clearDocumentButton;
 	public Button nextTarget;
 	public TMP_Text currentTargetText;
 	public TMP_Text importedFilePath;
@@ -45,6 +49,7 @@
 	}
 	void SetInitialTarget(){
 		var coord = preview.iterator.GetCurrentSiteAndPlant();
+		SetClearDocumentInteractable(false);
 		if (coord != null)
 		{
 			currentTargetText.text = ($"<b>{coord.Item2}</b>\n{coord.Item1}");
@@ -62,6 +67,10 @@
 	{
 		attachDocumentButton.onClick.AddListener(OnAttachDocumentClicked);
 		nextTarget.onClick.AddListener(SetNextTarget);
+		if (clearDocumentButton != null)
+		{
+			clearDocumentButton.onClick.AddListener(OnClearDocumentClicked);
+		}
 	}
 
 	void OnAttachDocumentClicked()
@@ -76,6 +85,7 @@
 		{
 			
 			preview.SetDocument(path[0]);
+			SetClearDocumentInteractable(preview.fileLoaded);
 			
 			if (preview.fileLoaded)
 			{
@@ -113,9 +123,40 @@
 			InspecRealm.instance.AddInstrumentToRealm(instrument);
 		}
 		// Reset before NextPlant so the next plant does not reuse the previous file.
+		ResetDocumentState();
+		NextPlant();
+	}
+
+	/// <summary>
+	/// Forgets the document attached to the current plant, so advancing records a placeholder
+	/// instrument instead. The current plant stays selected.
+	/// </summary>
+	void OnClearDocumentClicked()
+	{
+		if (!preview.fileLoaded)
+		{
+			return;
+		}
+		ResetDocumentState();
+		preview.Cull();
+		rect.verticalNormalizedPosition = 1f;
+		Util.EnableCanvasGroup(noDocAttachedToPlant, true);
+	}
+
+	void ResetDocumentState()
+	{
 		preview.fileLoaded = false;
 		importNumber.text = importedFilePath.text = "";
-		NextPlant();
+		SetClearDocumentInteractable(false);
+	}
+
+	void SetClearDocumentInteractable(bool value)
+	{
+		// The clear button is optional; pages built without it keep the old behaviour.
+		if (clearDocumentButton != null)
+		{
+			clearDocumentButton.interactable = value;
+		}
 	}
 
 	void NextPlant()
@@ -124,6 +165,7 @@
 
 		Util.EnableCanvasGroup(noDocAttachedToPlant, true);
 		preview.Cull();
+		SetClearDocumentInteractable(false);
 		rect.verticalNormalizedPosition = 1f;
 		// Done is checked after advancing; when it is done, the returned coordinate is not shown.
 		if (coord != null && !itertator.IsDone())
